The applications feature's rate limit cannot be managed separately from the rest of its settings. The only way to change it on an existing instance is a full system modification, which also takes in availability and the enabled flag, so adjusting one number risks overwriting the others. Reading is awkward too: the rate limit may be null, and each reader has to know which default then applies.

Make it possible to read the limit that applies, replace it, and return it to the default, each without touching availability or the enabled flag. Refuse a missing replacement value. Full modification and the serialized form must stay as they are.

RateLimit has a private setter, and on an instance that already exists the only public way to reach it is SystemModify. That method takes a whole FeatureSettings, casts it to ApplicationFeatureSettings, takes over the rate limit and then passes the same object to base.SystemModify. The base call probably copies availability and the enabled flag, which fits the header's remark that the rest goes to the base class. So the rate limit always travels with everything else.

That makes a narrow change risky. Take settings with Available true, Enabled false and a limit built by ApplicationRateLimitSettings.Create(50, 1), the form the program already uses for its domain features. To move only the limit to Create(100, 1), a caller today has to build a second settings object, repeat true and false correctly, and hand it to SystemModify. If it repeats Enabled as true by mistake, the feature is probably switched on as a side effect. With a dedicated SystemModifyRateLimit, the caller passes just Create(100, 1), and the method assigns nothing but RateLimit.

Reading has a related gap. The parameterless constructor leaves RateLimit null, and the constructor that takes values assigns whatever it receives, null included. The knowledge that null means ApplicationRateLimitSettings.Default sits inside SystemModify, so a reader of RateLimit has to repeat that rule or risk a null dereference. For an instance from the parameterless constructor, RateLimit gives null today and will still give null, while the new EffectiveRateLimit gives ApplicationRateLimitSettings.Default. For an instance holding Create(50, 1), both properties give that same object.

I could instead replace null with the default in the constructor, so that RateLimit is never null. It is tempting, but it changes what existing readers get and what is written back: settings loaded without a rate limit would be saved with an explicit one, fixing today's default into stored data. Leaving RateLimit as the raw value and deriving the applicable one beside it avoids that. The derived property has to carry JsonIgnore, because System.Text.Json writes public getters by default and an extra field would otherwise appear in the serialized form. The attribute comes from the namespace that JsonConstructor already needs. If some other serializer or mapper also handles this type, whether it picks up read-only properties still has to be checked.

SystemModify can then take the other instance's EffectiveRateLimit and pass it through SystemModifyRateLimit. The fallback rule lives in one place, and the result is unchanged: a source with Create(50, 1) still hands over that object, and a source with null still yields the default. The rate limit is still set before the base call, and the cast still comes first, so a wrong feature type fails before anything is assigned.

The null case of the narrow method needs a decision. Treating null as the default would mirror full modification, but there null comes from a settings object that never had a limit, whereas here the caller is naming a new value. A forgotten value would quietly wipe a configured limit. I prefer to throw ArgumentNullException and offer ResetRateLimit for the deliberate case. The exception type needs the System namespace, so I import it explicitly. The null check runs before the assignment, so a refused call leaves the old limit in place.

ResetRateLimit stores ApplicationRateLimitSettings.Default rather than null. Full modification already leaves the default in RateLimit when the source has none, so code that reads RateLimit directly sees the same thing after either route. The cost is that a reset instance does not follow a later change of the default, which is already true of a modified one.

Tests should pin down that replacing and resetting the limit leave Available and Enabled alone, ideally starting from true and false so a swap would show. They should also cover the refused null with the previous limit intact, EffectiveRateLimit with and without a stored limit, and full modification from a parameterless instance ending on the default. One serialization test should confirm that the derived property is absent from the JSON and that a null RateLimit survives a round trip as null.

@@ -4,7 +4,12 @@
  * RateLimit from the options. CreateLimit and CreateOptions split them back, and the limit carries
  * only availability. SystemModify copies the rate limit from another instance before handing the
  * rest to the base class.
+ *
+ * The rate limit can also be handled on its own. EffectiveRateLimit reads the limit that applies,
+ * SystemModifyRateLimit replaces it and ResetRateLimit returns it to the default; none of them
+ * touches Available or Enabled.
  */
+using System;
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Common.Attributes;
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
@@ -15,8 +20,9 @@
     public class ApplicationFeatureSettings : FeatureSettings, IFeatureSettings<ApplicationFeatureSettings, ApplicationsFeatureLimit, ApplicationFeatureOptions>
     {
         /// <summary>
-        /// Leaves RateLimit null. When SystemModify copies from an instance built this way, it
-        /// substitutes ApplicationRateLimitSettings.Default for that null.
+        /// Leaves RateLimit null, so EffectiveRateLimit yields ApplicationRateLimitSettings.Default.
+        /// SystemModify copies the effective limit, so an instance built this way hands over that
+        /// default and not the null.
         /// </summary>
         public ApplicationFeatureSettings()
         {
@@ -29,7 +35,19 @@
             RateLimit = rateLimit;
         }
 
+        /// <summary>
+        /// The stored rate limit, or null when none has been set. Read EffectiveRateLimit for the
+        /// limit that applies.
+        /// </summary>
         public ApplicationRateLimitSettings RateLimit { get; private set; }
+
+        /// <summary>
+        /// The rate limit that applies: RateLimit when there is one, otherwise
+        /// ApplicationRateLimitSettings.Default. Derived from RateLimit, so it is kept out of the
+        /// serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public ApplicationRateLimitSettings EffectiveRateLimit => RateLimit ?? ApplicationRateLimitSettings.Default;
 
         public static ApplicationFeatureSettings CreateDefault()
         {
@@ -47,9 +65,30 @@
             // ApplicationFeatureSettings, so callers must pass an instance of the same feature
             // type.
             var applicationFeature = (ApplicationFeatureSettings)settings;
-            RateLimit = applicationFeature.RateLimit ?? ApplicationRateLimitSettings.Default;
+            SystemModifyRateLimit(applicationFeature.EffectiveRateLimit);
 
             base.SystemModify(settings);
+        }
+
+        /// <summary>
+        /// Replaces only the rate limit; Available and Enabled keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// rateLimit is null. Going back to the default is a separate call, ResetRateLimit, so that
+        /// a missing value is never taken for a reset.
+        /// </exception>
+        public void SystemModifyRateLimit(ApplicationRateLimitSettings rateLimit)
+        {
+            RateLimit = rateLimit ?? throw new ArgumentNullException(nameof(rateLimit));
+        }
+
+        /// <summary>
+        /// Puts the rate limit back to ApplicationRateLimitSettings.Default; Available and Enabled
+        /// keep their values.
+        /// </summary>
+        public void ResetRateLimit()
+        {
+            SystemModifyRateLimit(ApplicationRateLimitSettings.Default);
         }
 
         public static ApplicationFeatureSettings Create(ApplicationsFeatureLimit limit, ApplicationFeatureOptions options)
